The error collection keeps errors and math errors in front and syntax warnings behind them, but only the error side can be inspected. Callers can ask whether there are errors and list them, yet nothing says how many warnings there are, whether any exist, or which they are. Each part also cannot be dropped on its own. Today a caller must work this out from Count and a filtered copy.

Warnings should be as easy to query as errors:
- a count of each part
- a check for any warnings
- a warnings-only list
- clearing one part while keeping the other

The current ordering and behaviour must stay as they are.

The collection keeps one `_list` with a single split point, `_errorCount`. `Add` inserts every error or math error at index `_errorCount` and then increments it, and it appends syntax warnings at the end. The first `_errorCount` items are therefore always non-warnings and the rest are always warnings. The class summary states this invariant, and `HasErrors` depends on it when it returns `_errorCount > 0`.

The public surface only makes use of half of that structure. There is `Count` for everything, `HasErrors`, `ErrorsToList`, `ToList` and `AsReadOnly`. A caller that wants to show the warnings has to filter `ToList()` itself. A caller that wants to know whether there are warnings has to compute `Count - ErrorsToList().Count`, which copies the error part only to throw it away. The calculator adds many syntax warnings (missing right brackets, an empty expression, a decimal separator) and only checks `HasErrors` before evaluating. The warnings it gathers are probably meant to reach a user at some point, so the collection should expose them directly.

The split point makes every answer cheap. The error count is `_errorCount`. The warning count is `_list.Count - _errorCount`. There are warnings exactly when `_list.Count > _errorCount`. The warning list is the range that starts at `_errorCount`. I will add `ErrorCount` and `WarningCount` next to `Count`, `HasWarnings` next to `HasErrors`, and `WarningsToList` next to `ErrorsToList`. Nothing is stored twice, and nothing new has to be kept in step with `_list`.

`ErrorsToList` currently filters with `Where(item => item.Type != ErrorType.SyntaxWarning)`. Under the invariant that yields exactly the first `_errorCount` items, in the same order. I will change it to `_list.GetRange(0, _errorCount)` so the two list methods mirror each other, and I will rewrite its comment. `GetRange` returns a new list, just as `ToList()` on the filter did, so callers still get a copy they may change freely. `ToList()` itself still relies on `System.Linq`, so the import stays.

I could have kept the filtering style and written the warnings list as `Where(item => item.Type == ErrorType.SyntaxWarning)`. That would scan the whole list, though, and ignore the ordering that `Add` goes to the trouble of keeping. Using the split point also makes the intent plain: the two lists are the two halves of one list. A full rewrite into two separate lists is the other design the code hints at. It would force changes to the indexer, `AsReadOnly` and `ToList`, which all expose one combined sequence in which index 0 is the first error. Those must keep returning what they return today.

For clearing, `Clear` empties everything and resets `_errorCount`, and its comment explains why the reset matters. I will add `ClearWarnings`, which removes the range from `_errorCount` to the end. `_errorCount` does not change there, because the error part is untouched. I will also add `ClearErrors`, which removes the range from 0 to `_errorCount` and then sets `_errorCount` to 0. Once the errors are gone, the warnings start at index 0. If the counter kept its old value, the next error would be inserted in the middle of the warnings, or past the end when there are few warnings. That is the same hazard `Clear` guards against, so I will put the same kind of comment beside the reset.

`Contains` is worth tightening at the same time. It requires `_list[index].Type == error.Type`, and the types are partitioned by position. A warning can only ever match inside the warning part, and an error or math error only inside the error part. I will bound the loop to `start` and `end`:
- for a syntax warning, the range is `_errorCount` to `_list.Count`
- otherwise, the range is 0 to `_errorCount`

The comparison in the body stays exactly as it is, so duplicate detection gives the same answers. The old comment, "Errors and syntax warnings are both checked", would then be misleading, so I will replace it with one that explains the bounded search.

The field comment on `_errorCount` says it counts "errors, syntax warnigns, math errors". That has never been true, since warnings are never counted, and it matters more now that public properties are built on it. I will reword it to say that it counts errors and math errors only and is also the index of the first warning. I will add a line to the class summary saying each part can be counted, listed or cleared on its own. I will also point the `HasErrors` comment at `HasWarnings`.

Here is an example with two errors E1 and E2, added in that order, and three warnings W1, W2 and W3. The list is E1, E2, W1, W2, W3 with `_errorCount` equal to 2. Today `HasErrors` is true, `ErrorsToList` gives E1, E2, and there is no direct way to reach W1 to W3. With the new members:
- `ErrorCount` is 2, `WarningCount` is 3 and `HasWarnings` is true.
- `WarningsToList` gives W1, W2, W3, and `ErrorsToList` still gives E1, E2.
- `ClearWarnings` leaves E1, E2 with a `Count` of 2.
- `ClearErrors` on the original list leaves W1, W2, W3 with `_errorCount` at 0, so a following math error M is inserted at index 0, giving M, W1, W2, W3.

A second example is a collection holding only the warning W1. Today `HasErrors` is false, and a caller who sees `Count` equal to 1 has to infer that the item is a warning. With the new members `HasWarnings` is true, `WarningCount` is 1, `ErrorCount` is 0, and `ErrorsToList` returns an empty list via `GetRange(0, 0)`, just as the filter did.

Edge cases follow from the range arithmetic. On an empty collection both counts are 0, both lists are empty, and both clear methods call `RemoveRange` with a count of 0, which is a no-op. With only errors, `ClearWarnings` removes zero items from index `_list.Count`, which `RemoveRange` accepts. With only warnings, `ClearErrors` removes zero items and sets a counter that is already 0. None of these can throw, because `_errorCount` never exceeds `_list.Count`.

Everything the calculator does today keeps working unchanged: `Add` with each of the three types, `Clear`, and `HasErrors`. The indexer, `Count`, `ToList` and `AsReadOnly` are untouched, and their order is preserved.

Tests should pin down several things:
- After a mixed sequence of adds, `ErrorCount + WarningCount` equals `Count`, and `HasWarnings` matches `WarningCount > 0`.
- `ErrorsToList` followed by `WarningsToList` reproduces `ToList` item for item.
- Re-adding an identical warning, or an identical error, does not grow the collection. A warning and an error with the same name, position and text are both kept.
- After `ClearErrors`, a new error lands at index 0 ahead of the surviving warnings.
- After `ClearWarnings`, a new warning lands right after the remaining errors.
- Mutating a returned list does not affect the collection.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds errors and math errors first, then syntax warnings; _errorCount marks where warnings
     /// begin, e.g. with 2 errors and 3 warnings, index 2 is the first warning.
+    /// Either part can be counted, listed or cleared on its own without disturbing the other.
     /// </summary>
     public class ErrorCollection
     {
@@ -15,7 +16,8 @@
         /// </summary>
         private List<Error> _list;
         /// <summary>
-        /// Counter of errors, syntax warnigns, math errors.
+        /// Counter of errors and math errors; syntax warnings are not counted. It is also the
+        /// index of the first syntax warning in the list.
         /// </summary>
         private int _errorCount;
 
@@ -44,6 +46,29 @@
         }
 
         /// <summary>
+        /// Count of errors and math errors, without syntax warnings.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return _errorCount;
+            }
+        }
+
+        /// <summary>
+        /// Count of syntax warnings.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                // Everything after the errors is a syntax warning.
+                return _list.Count - _errorCount;
+            }
+        }
+
+        /// <summary>
         /// Checks if the collection has errors.
         /// </summary>
         public bool HasErrors
@@ -51,8 +76,20 @@
             get
             {
                 // Syntax warnings are not counted, so a collection with only warnings reports no
-                // errors.
+                // errors; HasWarnings reports those.
                 return _errorCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the collection has syntax warnings.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                // Syntax warnings follow all errors, so any item past _errorCount is a warning.
+                return _list.Count > _errorCount;
             }
         }
 
@@ -97,8 +134,11 @@
         /// <returns>True if error/warning/problem already exists in the collection; otherwise false.</returns>
         private bool Contains(Error error)
         {
-            // Errors and syntax warnings are both checked, so no duplicate is added.
-            for (int index = 0; index < _list.Count; index++)
+            // A match needs the same type, so only the part of the list that holds this type is
+            // searched: errors and math errors before _errorCount, syntax warnings from it on.
+            int start = error.Type == ErrorType.SyntaxWarning ? _errorCount : 0;
+            int end = error.Type == ErrorType.SyntaxWarning ? _list.Count : _errorCount;
+            for (int index = start; index < end; index++)
             {
                 if (_list[index].Type == error.Type &&
                     Base.XEquals(_list[index].Name, error.Name) &&
@@ -123,6 +163,26 @@
         }
 
         /// <summary>
+        /// Removes errors and math errors, keeping syntax warnings.
+        /// </summary>
+        public void ClearErrors()
+        {
+            _list.RemoveRange(0, _errorCount);
+            // Warnings now start at the front of the list; the counter must follow, or new errors
+            // would be inserted among the warnings or past the end.
+            _errorCount = 0;
+        }
+
+        /// <summary>
+        /// Removes syntax warnings, keeping errors and math errors.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            // The errors in front are untouched, so _errorCount stays valid.
+            _list.RemoveRange(_errorCount, _list.Count - _errorCount);
+        }
+
+        /// <summary>
         /// Represents errors, syntax warnings and math errors, as a complete list.
         /// </summary>
         /// <returns>Errors, warnings, math errors list.</returns>
@@ -138,8 +198,19 @@
         /// <returns>Errors, math errors list.</returns>
         public List<Error> ErrorsToList()
         {
-            // Filters by type, so the result keeps the errors-first order of the inner list.
-            return _list.Where(item => item.Type != ErrorType.SyntaxWarning).ToList();
+            // Errors and math errors occupy the first _errorCount items, so a range copy returns
+            // them in the order they are kept; changes to the copy do not affect the collection.
+            return _list.GetRange(0, _errorCount);
+        }
+
+        /// <summary>
+        /// Represents syntax warnings, without errors and math errors, as a list.
+        /// </summary>
+        /// <returns>Syntax warnings list.</returns>
+        public List<Error> WarningsToList()
+        {
+            // Syntax warnings occupy everything from _errorCount on, in the order they were added.
+            return _list.GetRange(_errorCount, _list.Count - _errorCount);
         }
 
         /// <summary>
